The CSV export buttons give poor feedback when there is nothing to export. The two single-reader exports do nothing at all, with no message, when the selected row has no running reader. If the reader exists but has no record handler yet, they fail with an unhandled error. Every CSV export also goes ahead with an empty list, which probably leaves the user with an empty file.

Each CSV export should say plainly why nothing was exported: no reader selected, reader not running, no collected records, or an empty list. When there is data, exports should behave exactly as they do today.

Six CSV export handlers sit in the export region. Two read the cross-reader unique table, `InterrogationTags.DataTableRecords`. Two read `RawTagsList`. Two read the selected reader's `Records.dataSetUniqueTags.DataTableRecords`. Each orders its rows by `Time`, calls `ToList()` and hands the list straight to `DoExportRecordsToCSV` or `DoExportRecordsToCSVAllColumns`. None of them checks whether the list is empty. The export routines probably still open a save dialog and write a file, so the user ends up with a file that has no data and no hint why.

The single-reader handlers have two further gaps. First, they call `GetSelectedReadersRow()` and loop over `ReaderClasses` looking for a matching `ReaderIndex`. If no reader class matches, the loop simply ends. The doc comment states this openly: a selected row without a running ReaderClass exports nothing and shows no message. The user clicks and nothing happens.

Second, when a match is found, the handlers reach through `ReaderClass.Records` without checking it. `ProcessDataQueueMethod` does check `ReaderClass.Records != null` before draining the queue, so a null `Records` is a state the code already expects. In the export handlers that state becomes a NullReferenceException inside a click handler, which WinForms turns into its unhandled-exception dialog.

I want one consistent behaviour for all six buttons. An export with nothing in it shows a short message instead of calling the export routine. The single-reader exports name the specific reason: no reader selected, the selected reader is not running, or it has no collected records yet.

The "select a reader" message with its caption "Export Reader Unique Tag IDs" already exists, and I keep its text and caption. The new reader messages use that caption too. The all-readers exports get captions of the same shape, "Export Unique Tag IDs" and "Export All Tag IDs".

For the empty-list case I add a small private helper. It takes a count and a caption. It returns true when the count is positive. Otherwise it shows "There are no records to export" with an information icon and returns false.

I pass the count rather than the list on purpose. `RawTagsList` is declared elsewhere, and I would rather not tie the helper to its exact element type. Every handler already produces a `List<T>` from `ToList()`, so `.Count` is available everywhere. Each handler now stores the ordered list in a local, checks it, and passes the same list on. The list sent to the export routines on the non-empty path is therefore exactly what it is today.

For the reader lookup I add a second private helper that returns the running ReaderClass or null. It calls `GetSelectedReadersRow()` and shows the existing "Please, select a reader" message when that returns null. It then searches `ReaderClasses` by `ReaderIndex == ReadersRow.Index`. A match with `Records == null` gets "The selected reader has no collected records". No match gets "The selected reader is not running".

This helper also removes the duplicated loops in the two reader handlers. They now differ only in which export routine they call. The return type is `ReaderClass`, so I name the loop variable `AReaderClass` rather than reusing the type name as the existing loops do, which keeps the method body unambiguous to read. The doc comment that promises silence for a missing reader becomes false, so I rewrite it to describe the new messages.

I considered a different approach: let `DoExportRecordsToCSV` itself refuse empty lists. That routine lives in another partial file. It probably serves other callers whose behaviour I should not change. It also cannot know the right caption or tell "no reader" apart from "no records". Keeping the checks in the handlers keeps the messages specific.

I also considered the three P3 file exports. They take a grid wrapper rather than a list, and whatever checks they need belong with `DoExportRecordsToP3File`, so I leave them alone.

The doc comments on the unique and all-tags handlers stay true. Unique exports still read `InterrogationTags` directly. All-tags exports still read `RawTagsList`, which is as current as the last `DoUpdateRawTagsBinding`.

Edge cases follow from the order of the checks. A selected reader that is running but has an empty `dataSetUniqueTags` passes the lookup and then hits the empty-list message. A selected reader with a null `Records` never reaches the ordering step, so nothing dereferences null. When several rows are selected, `GetSelectedReadersRow` decides which one counts, exactly as today. When `InterrogationTags` holds rows but `RawTagsList` has not been rebuilt yet, the all-tags export may report no records even though the unique export works. That matches what the doc comment already says about `RawTagsList` being only as fresh as the last binding update.

Two examples make the change concrete. Say `ReaderClasses` holds only a reader with `ReaderIndex` 0, and the user selects the settings row with `Index` 2 and clicks the single-reader CSV export. Today the loop finds nothing and the click has no visible effect. Afterwards the user sees "The selected reader is not running". Now say interrogation has not started and `InterrogationTags.DataTableRecords` is empty. Today clicking the unique CSV export calls `DoExportRecordsToCSV` with a list of zero rows. Afterwards the user sees "There are no records to export" and the export routine is not called.

Callers elsewhere are unaffected. The new members are private, and the handler signatures, `ReaderClasses`, `ProcessDataQueueMethod` and `ProcessTrafBoxMethod` keep their shapes, so the tests that drive those keep compiling and behaving the same.

A test should pin down the non-empty path. After data has been fed through `ProcessDataQueueMethod` for a reader, the single-reader export should still receive that reader's unique rows ordered by `Time`. The message paths call `MessageBox.Show`, which blocks under a test runner. Covering them would probably need the existing test app to suppress or intercept dialogs, and that still has to be checked.

@@ -616,17 +616,56 @@
 
 		#region Export
 		/// <summary>
+		/// Tells the user when a list about to be exported is empty, so no empty file is written.
+		/// </summary>
+		private bool CheckRecordsToExport(int ACount, string ACaption)
+		{
+			if (ACount > 0) return true;
+			MessageBox.Show("There are no records to export", ACaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the running ReaderClass of the selected reader for the single-reader exports,
+		/// or null after telling the user why there is nothing to export.
+		/// </summary>
+		private ReaderClass GetSelectedReaderClassForExport(string ACaption)
+		{
+			DataSetReaders.DataTableReadersRow ReadersRow = GetSelectedReadersRow();
+			if (ReadersRow == null)
+			{
+				MessageBox.Show("Please, select a reader", ACaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return null;
+			}
+			foreach (ReaderClass AReaderClass in ReaderClasses)
+			{
+				if (AReaderClass.ReaderIndex == ReadersRow.Index)
+				{
+					if (AReaderClass.Records != null) return AReaderClass;
+					MessageBox.Show("The selected reader has no collected records", ACaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return null;
+				}
+			}
+			MessageBox.Show("The selected reader is not running", ACaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return null;
+		}
+
+		/// <summary>
 		/// Unique exports read InterrogationTags directly, so they include records added since the
 		/// last grid refresh.
 		/// </summary>
 		private void buttonExportCSVAllReadersUnique_Click(object sender, EventArgs e)
 		{
-			DoExportRecordsToCSV(this.InterrogationTags.DataTableRecords.OrderBy(x => x.Time).ToList());
+			var ARecords = this.InterrogationTags.DataTableRecords.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export Unique Tag IDs")) return;
+			DoExportRecordsToCSV(ARecords);
 		}
 
 		private void buttonExportCSVAllColumnsAllReadersUnique_Click(object sender, EventArgs e)
 		{
-			DoExportRecordsToCSVAllColumns(this.InterrogationTags.DataTableRecords.OrderBy(x => x.Time).ToList());
+			var ARecords = this.InterrogationTags.DataTableRecords.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export Unique Tag IDs")) return;
+			DoExportRecordsToCSVAllColumns(ARecords);
 		}
 
 		private void buttonEfficyAllReadersUnique_Click(object sender, EventArgs e)
@@ -641,54 +680,37 @@
 		/// </summary>
 		private void buttonExportCSVAllReadersAll_Click(object sender, EventArgs e)
 		{
-			DoExportRecordsToCSV(RawTagsList.OrderBy(x => x.Time).ToList());
+			var ARecords = RawTagsList.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export All Tag IDs")) return;
+			DoExportRecordsToCSV(ARecords);
 		}
 
 		private void buttonExportCSVAllColumnsAllReadersAll_Click(object sender, EventArgs e)
 		{
-			DoExportRecordsToCSVAllColumns(RawTagsList.OrderBy(x => x.Time).ToList());
-		}
-
-		/// <summary>
-		/// A selected row without a running ReaderClass exports nothing and shows no message.
+			var ARecords = RawTagsList.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export All Tag IDs")) return;
+			DoExportRecordsToCSVAllColumns(ARecords);
+		}
+
+		/// <summary>
+		/// A selected row without a running ReaderClass, or whose ReaderClass has no Records yet,
+		/// gets a message explaining why nothing is exported.
 		/// </summary>
 		private void buttonExportCSVReaderUnique_Click(object sender, EventArgs e)
 		{
-			DataSetReaders.DataTableReadersRow ReadersRow = GetSelectedReadersRow();
-			if (ReadersRow != null)
-			{
-				foreach (ReaderClass ReaderClass in ReaderClasses)
-				{
-					if (ReaderClass.ReaderIndex == ReadersRow.Index)
-					{
-						DoExportRecordsToCSV(ReaderClass.Records.dataSetUniqueTags.DataTableRecords.OrderBy(x => x.Time).ToList());
-						break;
-					}
-				}
-			}
-			else
-			{
-				MessageBox.Show("Please, select a reader", "Export Reader Unique Tag IDs", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			ReaderClass AReaderClass = GetSelectedReaderClassForExport("Export Reader Unique Tag IDs");
+			if (AReaderClass == null) return;
+			var ARecords = AReaderClass.Records.dataSetUniqueTags.DataTableRecords.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export Reader Unique Tag IDs")) return;
+			DoExportRecordsToCSV(ARecords);
 		}
 		private void buttonExportCSVAllColumnsReaderUnique_Click(object sender, EventArgs e)
 		{
-			DataSetReaders.DataTableReadersRow ReadersRow = GetSelectedReadersRow();
-			if (ReadersRow != null)
-			{
-				foreach (ReaderClass ReaderClass in ReaderClasses)
-				{
-					if (ReaderClass.ReaderIndex == ReadersRow.Index)
-					{
-						DoExportRecordsToCSVAllColumns(ReaderClass.Records.dataSetUniqueTags.DataTableRecords.OrderBy(x => x.Time).ToList());
-						break;
-					}
-				}
-			}
-			else
-			{
-				MessageBox.Show("Please, select a reader", "Export Reader Unique Tag IDs", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			ReaderClass AReaderClass = GetSelectedReaderClassForExport("Export Reader Unique Tag IDs");
+			if (AReaderClass == null) return;
+			var ARecords = AReaderClass.Records.dataSetUniqueTags.DataTableRecords.OrderBy(x => x.Time).ToList();
+			if (!CheckRecordsToExport(ARecords.Count, "Export Reader Unique Tag IDs")) return;
+			DoExportRecordsToCSVAllColumns(ARecords);
 		}
 
 		/// <summary>
